The sales follow-up test approves a single order, so it cannot tell whether sales made on the same day are really added up. A result that counted the goal, the worked day or the mean once per order would still pass. Cover a seller with two approved orders on one day, across the daily, monthly, chart and report calls.

The scenario described at the top of the file has one approved order, 2 × 10, and the daily, monthly, chart and coverage calls are expected to see only that 20. The sales report is filtered on Realizado and sees the other seller's single order of 5. Each expectation therefore rests on one order per seller and status. With a single order, a sum, a maximum and "the last order wins" all give the same answer, so the aggregation itself is never put to the test.

The gap matters most where a goal meets sales. If the service joins the goal to the orders, a second order could repeat the goal, and one order can never reveal that. The same goes for worked days and for the mean: one order on one day makes "per order" and "per day" identical. With the present 20, a mean divided by orders is 20 and a mean divided by days is also 20. With 20 and 5 on the same day, dividing by days gives 25 and dividing by orders gives 12.5, so the two readings finally part.

I put this in a test of its own and leave the existing scenario alone. A second approved order in that scenario would change the 20 that its expectations share, and would blur its contrast between the approved order and the one left in Realizado. The new scenario uses one seller, one product and two clients, with orders of 2 × 10 and 1 × 5, both moved to Aprovado directly in the database. I keep the goal at 40 in value and 4 in quantity. The daily call should then return one row with Real 25, RealQuantidade 3, Meta 40, MetaQuantidade 4 and DiasTrabalhados 1; a repeated goal would show up as 80 and 8. The accumulated call should give 25, with today's day of the month as its worked days. The chart should give one point with total and mean 25, and a trend of 25 times the days in the month, which is 750 in a 30-day month.

The report needs a different expectation, because it lists items and does not add them up. Filtered on Aprovado, it should return both sales, so I compare the totals 5 and 20. I sort them first, since nothing here promises an order for the rows. This also covers the report under a status other than Realizado.

I leave coverage out of the new scenario: the second client buys without being planned, and what percentage the service gives in that case is a separate question that I would not want to guess. That the mean is taken per day is my reading of the chart as a daily series; it is probably right, but the run against the service has to confirm it. The opening comment describes only the single-order scenario, so it has to say which test it refers to and describe the second one.

@@ -4,6 +4,8 @@
  * orders. Ana's order of 2 × 10 is moved to Aprovado directly in the database. Bia's order of 1 ×
  * 5 keeps the status that Pedir gave it. The daily, monthly, chart and coverage calls are expected
  * to see only ana's 20. The sales report filtered on Realizado is expected to see only bia's 5.
+ * All of that is the first test. The second one approves two orders of one seller on the same day,
+ * 2 × 10 and 1 × 5, and expects them summed to 25 without repeating the goal or the worked day.
  */
 using System;
 using System.Linq;
@@ -86,5 +88,41 @@
             var item = Assert.Single(Web.Linhas(servico.SelectRelatorioVendas(vendas.E, ana.Id, null, null, null, null, hoje, hoje, EnumTipoStatusPedido.Realizado)));
             Assert.Equal(new object[] { bia.Nome, loja.Nome, 5m }, new[] { item["Vendedor"], item["Cliente"], item["Total"] });
         }
+
+        [Fact]
+        public void DuasVendasAprovadasNoMesmoDiaSomamSemRepetirAMetaNemODia()
+        {
+            var vendas = new Vendas();
+            var v = vendas.V;
+            var vendedor = v.Usuario();
+            var loja = v.Cliente();
+            var outra = v.Cliente();
+            var produto = v.Produto();
+            var hoje = DateTime.Today;
+            v.Planejar(vendedor, loja, hoje);
+            vendas.Carteira(vendedor, outra);
+            var pedidos = new[] { vendas.Pedir(vendedor, loja, (produto, 2, 10m)), vendas.Pedir(vendedor, outra, (produto, 1, 5m)) };
+            using (var contexto = new SydeRo.Context())
+            {
+                foreach (var pedido in pedidos)
+                    contexto.Set<Pedido>().Find(pedido.Id).IdTipoStatusPedido = (int)EnumTipoStatusPedido.Aprovado;
+                contexto.SaveChanges();
+            }
+            Cadastro.Salvar(new WellaNix.Metas.MetaMatinal { IdUsuario = vendedor.Id, IdProduto = produto.Id, Valor = 40, Valorcx = 4, Mes = hoje.Month, Ano = hoje.Year });
+            var diasMes = DateTime.DaysInMonth(hoje.Year, hoje.Month);
+            var servico = Web.Servico;
+
+            // The sales add up to 25 and 3 units, while the goal and the worked day count only once.
+            var dia = Assert.Single(Web.Dados(servico.SelectAcompanhamentoDiarioPedido(vendas.E, vendedor.Id, null, null, null, null, hoje, hoje, EnumTipoStatusPedido.Aprovado)));
+            Assert.Equal(new object[] { 25m, 3, 40m, 4, 1 }, new object[] { dia.Real, dia.RealQuantidade, dia.Meta, dia.MetaQuantidade, dia.DiasTrabalhados });
+            var mes = Assert.Single(Web.Dados(servico.SelectAcompanhamentoDiarioPedidoAcumulado(vendas.E, vendedor.Id, null, null, null, null, hoje, hoje)));
+            Assert.Equal(new object[] { 25m, hoje.Day }, new object[] { mes.Real, mes.DiasTrabalhados });
+            // The mean is per day, not per order: 25 and not 12.5.
+            var grafico = Assert.Single(Web.Dados(servico.SelectAcompanhamentoDiarioPedidoGrafico(vendas.E, vendedor.Id, null, null, null, new[] { vendedor.Id }, hoje, hoje)));
+            Assert.Equal(new object[] { 25m, 25m, 25m * diasMes }, new object[] { grafico.Total, grafico.Media, grafico.Tendencia });
+            // The report lists the items, so both sales stay apart. They are sorted to keep the check stable.
+            var totais = Web.Linhas(servico.SelectRelatorioVendas(vendas.E, vendedor.Id, null, null, null, null, hoje, hoje, EnumTipoStatusPedido.Aprovado)).Select(l => Convert.ToDecimal(l["Total"])).OrderBy(t => t).ToList();
+            Assert.Equal(new[] { 5m, 20m }, totais);
+        }
     }
 }
